In the assembly mapping dialog, picking an option never finishes the job: the user has to select replace or append and then go to OK, even when the wanted option is already preselected. Double-clicking an option does nothing beyond selecting it. Please let a left double-click on either option accept that option and close the dialog exactly as OK does, including the warning when no choice is registered. A double-click must never accept an option other than the one under the pointer, and right or middle double-clicks must not close the dialog. OK itself keeps working as now.

The dialog asks one question with two answers, and the only route from an answer to a result is btnOk_Click. The radio buttons pass the choice to the view model, and OK then closes with DialogResult true once something is chosen. That makes two separate targets for what is really one decision. It is most noticeable when a default is preset: the comment above the Loaded handler says that checking a radio button there also sets the view model flag, so OK already passes without any click, yet the user still has to travel to it.

Double-click to accept is the usual shortcut in a chooser like this, and nothing in the constructor wires it up. Around the place where the Closing handler is attached there is only window housekeeping. So the gap is a missing gesture, not a broken one: every piece needed to accept a choice exists, but it is reachable only through the OK button's click handler.

The first decision is where the acceptance logic should live. I could have the double-click handlers call btnOk_Click with a made-up RoutedEventArgs, but that makes one event handler pretend to be another. I prefer to give the existing body a name, ConfirmSelection, and let btnOk_Click call it. The cast of DataContext and the null check stay at its head, and the documented behaviour moves with it: nothing happens without the view model, and with neither option chosen the dialog stays open and shows a warning. The name btnOk_Click has to stay, because the window's markup probably refers to it.

I also consider setting DialogResult directly from the double-click. That would skip the warning path and leave two definitions of what counts as accepted. If the rule for a valid choice ever changes, OK and the double-click should change together, so both go through ConfirmSelection.

Timing matters, because WPF raises MouseDoubleClick on the second press, not the second release. By then the first click has been released, the radio button is checked, and its Checked handler has had its chance to inform the view model. If the option was already checked through the preset default, Checked does not fire again, but it does not need to, since the flag was set when the default was applied. Either way the state is ready when ConfirmSelection looks at it.

There is one case where it is not ready. WPF counts two presses as a double-click if they are close in time and position, and a few pixels can cross the border between two adjacent radio buttons. The second control then receives the double-click although it has never been clicked. Suppose replace is checked and the second press lands on append: confirming blindly would close the dialog with replace, which is not what the pointer is on. So each option gets its own handler that passes its own IsChecked state, and AcceptDoubleClickedOption returns when that state is not true. The press then goes on as an ordinary click and the dialog stays open.

The other trap is the mouse button. MouseDoubleClick fires for any button, whereas only the left one operates a radio button. Without a test, a right double-click on a preselected option would close the dialog. I compare e.ChangedButton with MouseButton.Left before anything else. That type and MouseButtonEventArgs come from System.Windows.Input, so the namespace has to be imported.

To make it concrete, take append as the preset default and a left double-click on append. Today the first click leaves it checked, the second does the same, and the dialog waits for OK. Afterwards the second press arrives with ChangedButton equal to Left and IsChecked equal to true, so ConfirmSelection runs and the dialog closes with a true result. With the right button on the same option, today nothing is accepted, and afterwards the helper returns at its first check, so the outcome is the same.

I attach the handlers in the constructor, next to the Closing subscription, where the other behaviour set up in code sits. Attaching them in the markup would work as well, but it would split one small behaviour over two files. Both radio buttons live exactly as long as the window, so there is no subscription to undo. I mark the event handled only when the double-click is really accepted, so the rejected cases keep their normal processing.

Closing this way goes through the same Closing handler, whose comment says the bounds are saved on any close and focus returns to the owner, so nothing extra is needed there. One thing to try by hand is the mouse release after the second press: it happens once the dialog is gone and may land on the owner window. A lone release does not click a WPF button, so I expect no effect. I know that another view with the same class name and the same handlers exists in the presentation code; it is a separate dialog and does not gain the gesture from this.

Two comments become too narrow. The file's opening description names OK as the only way to close with a true result, and the Loaded remark speaks only of OK passing validation on a preset default. Both should mention the double-click, otherwise the next reader will take OK for the sole entrance.

Checks should pin down four things: a left double-click on each option closes with DialogResult true and leaves that option chosen in the view model; the same holds when the option was preset; right and middle double-clicks leave the dialog open; and a double-click event on an unchecked option, while the other one is checked, does not close anything. OK with no option chosen should still warn and stay open, since its path now has one more call in it.

@@ -3,7 +3,8 @@
  * size and saving them again whenever it closes. The constructor applies the saved bounds only
  * when all four exist and lie on screen, and otherwise centres the window. Radio-button handlers
  * forward the choice to the SelectAssemblyMappingTypeViewModel in DataContext, and OK closes with
- * DialogResult true only once an option is chosen.
+ * DialogResult true only once an option is chosen. A left double-click on a radio button accepts
+ * that option in the same way as OK.
  */
 using DevExpress.Xpf.Core;
 using renlaVio.Bridge.Core;
@@ -18,6 +19,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Views
 {
@@ -107,6 +109,10 @@
                 }
             }
 
+            // A double-click on either option accepts it, so the user need not go on to OK.
+            this.replaceAssemblyName.MouseDoubleClick += this.replaceAssemblyName_MouseDoubleClick;
+            this.appendAssemblyName.MouseDoubleClick += this.appendAssemblyName_MouseDoubleClick;
+
             // Saves the current bounds into the settings on any close, not only after OK, and then
             // hands focus back to the owner.
             this.Closing += (sender, args) =>
@@ -124,10 +130,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// OK does nothing when DataContext is not the view model, and with neither option chosen
-        /// the dialog stays open and shows a warning.
+        /// OK accepts whichever option is currently chosen.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK and the double-click on an option. Does nothing when DataContext is not
+        /// the view model, and with neither option chosen the dialog stays open and shows a
+        /// warning.
+        /// </summary>
+        private void ConfirmSelection()
         {
             var viewModel = DataContext as SelectAssemblyMappingTypeViewModel;
             if (viewModel != null)
@@ -144,6 +159,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Confirms the dialog for a left double-click on an option that is already chosen.
+        /// </summary>
+        /// <param name="isChosen">Whether the double-clicked option is the checked one.</param>
+        /// <param name="e">Event data of the double-click.</param>
+        private void AcceptDoubleClickedOption(bool isChosen, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button, but only the left one chooses.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Two quick presses can straddle the border between the options. The second one then
+            // counts as a double-click on an option that was never clicked, and confirming here
+            // would accept the other option.
+            if (!isChosen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
         #endregion Event Handlers
 
         /// <summary>
@@ -167,8 +207,25 @@
         }
 
         /// <summary>
+        /// Accepts the replace option when it is double-clicked.
+        /// </summary>
+        private void replaceAssemblyName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptDoubleClickedOption(this.replaceAssemblyName.IsChecked == true, e);
+        }
+
+        /// <summary>
+        /// Accepts the append option when it is double-clicked.
+        /// </summary>
+        private void appendAssemblyName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptDoubleClickedOption(this.appendAssemblyName.IsChecked == true, e);
+        }
+
+        /// <summary>
         /// Checking a radio button here fires its Checked handler, so a preset default also sets
-        /// the view model flag and OK passes validation without any click.
+        /// the view model flag. OK then passes validation without any click, and so does a
+        /// double-click on the preset option.
         /// </summary>
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
